parmLeaveReturn, parmLoanRequest, parmOTRequest, parmPayslip, parmPeriodicExcuse, parmPersonalInfo and parmPosition in the DRABETROConfigurationDCCoCHelper class each carry their own full copy of the handler search and the cursor bookkeeping. The copies differ only in the names they use, so any correction to the search has to be repeated by hand, and a slip in one is easy to miss. These seven should rely on a single statement of those rules. Results, fallbacks, cursor values and public signatures must stay exactly as they are. The parmProf_ methods are left for a later step.

Each of the seven methods does the same work. It takes a stack of integers from instance.esm, reads the top as a position in a handler list, walks forward until a registered type fits the instance, moves the position past the chosen handler and invokes it. If nothing is chosen, it calls its own fallback, such as epr or eps. Only the list names, the string given to esm and the fallback vary. The rest is a rule about cursors written out seven times.

The cost is in the details of that rule. The guard has to test the stack for null before reading its Count, the scan is bounded by the type list while the later test is bounded by the handler list, and the stored value is t + 1 on a match but t otherwise. Each is easy to get slightly wrong in one copy, and a wrong copy still compiles. The comments suffer as well: the explanation of the steps is scattered, with one method describing the swap of the top value and another describing the subclass test.

I want one private method that owns the guard, the scan and the cursor update, and hands the chosen handler back to its caller. I call it TryTakeHandler. It returns true with a handler when one applies and false otherwise. Each dispatching method then reads as what is specific to it: which stack, which two lists, how to invoke, and which fallback to run.

I stop short of moving the invocation and the fallback into the shared method too. That would mean passing the fallback as a delegate, and because it needs arg0 and e, every call would probably allocate a closure. It would also put another frame between the handler and the method that was called. Leaving handler.Invoke(instance, arg0) and the final return in each method keeps those calls visible where a reader looks for them, and e still goes only to the fallback.

A smaller extraction, sharing only the while loop, is also possible. It would leave the guard, the two bound tests and the pop and push pairs in every copy, and those are the parts where the difference between t and t + 1 matters. Sharing the search without the bookkeeping would remove the least risky duplication and keep the rest, so I take both together.

The handler lists need not share an element type, so the shared method is generic over it and takes an IReadOnlyList of that type. The existing code uses only Count and an indexer on the lists, and that interface offers both. The declarations are elsewhere in the partial class and are probably plain List fields, which convert without a cast; that is the one thing to confirm by building. The type list is taken as IReadOnlyList of Type, since its entries are already passed to IsSubclassOf.

Order of evaluation deserves care. Today esm runs first and the lists are read afterwards. I keep the line that assigns arg1 in every method and pass arg1 along, so the lists are still read after esm returns. Passing the method name and letting the shared code call esm would save one line per method, but then the list arguments would be evaluated before esm ran. I have no reason to take on even that small difference.

Take a handler list [H0, H1], types [A, B] with A and B unrelated, an instance whose runtime type is B, and a cursor of 0. Under the present lines, t starts at 0, A does not fit, t becomes 1, B equals the runtime type, the top is replaced by 2 and H1 runs. Under the new lines the scan also stops at 1, found is true, the handler is H1 and the push writes t + 1, again 2. The dispatching method then invokes H1 with the instance and arg0.

A second call on that stack, made while H1 is still running, reads 2. At present 2 < 2 is false, the stack is not touched and the fallback runs. In the shared method 2 >= 2 is true, so it returns false before any pop, with the same effect. If instead the cursor is 0 and neither type fits, t ends at 2 and the top is stored as 2 rather than 3, both now and afterwards, because the push uses t when nothing is found.

There is an odd case I preserve on purpose. If the type list is shorter than the handler list, the scan can end because the types run out while t is still a valid handler index. With handlers [H0, H1], a single unrelated type and a cursor of 0, t reaches 1, 1 < 2 holds, and H1 runs without any type having matched. The two lists are meant to be paired, so this is probably never seen. Changing it would be a change of behaviour, and it belongs in a separate decision, which becomes easier once the rule lives in one place.

Failure paths stay the same too. The handler is read from the list before the stack is popped, as now, so an indexer that throws leaves the cursor alone. The cursor is advanced before the handler runs, so a handler that throws still leaves it at t + 1, and a re-entrant call cannot select the same handler again. A null stack or a null handler list goes directly to the fallback, and a null type list still fails at the same point in the scan.

The shared method reads the runtime type once into a local instead of calling GetType twice per step. The type of an object does not change, so this affects nothing but readability. I also mark the method with DebuggerHidden like its callers; otherwise a developer stepping through a call would start landing inside dispatch code that is skipped today.

Some comments have to move with the code. The header says every static method follows the same steps, which stops being true once a private static one exists, so it should speak of public methods and say which group shares the search. The note in parmLeaveReturn about a guard below has to point at the shared method. The closing comment in parmPosition refers to an example above it that goes away, so it goes too. The public signatures stay, and the rest of the class reaches its helper methods by passing this, the value and e, which still suits them.

Tests should pin the cursor as well as the result. For one of the seven I would cover an exact type match, a base class match, a skipped handler followed by a match, no match at all, an exhausted cursor and an empty stack, asserting the top value and the depth each time. For the other six, one handler case and one fallback case each is enough, since what can still go wrong there is a mismatched list or a wrong fallback. A re-entrant handler is worth one more case, to show that the second call starts after the first choice.

@@ -1,7 +1,9 @@
 /*
  * Dispatches a set of methods that each return a DRABETROPermission for a DRABETROConfigurationDC,
- * sending each call either to a registered handler or to the instance's own method. Every static
- * method follows the same steps. It fetches an integer stack from instance.esm under its own name
+ * sending each call either to a registered handler or to the instance's own method. Every public
+ * static method follows the same steps. The parmProf_ methods spell them out inline; the others
+ * share the handler search and the cursor update through TryTakeHandler.
+ * Each method fetches an integer stack from instance.esm under its own name
  * and treats the top value as a cursor into a handler list and a type list that are paired by
  * index. It skips handlers whose type is neither the instance's runtime type nor one of its base
  * classes, then rewrites the top so a re-entrant call resumes after the chosen handler. When no
@@ -20,6 +22,50 @@
         public partial class DRABETROConfigurationDCCoCHelper
         {
             /// <summary>
+            /// Picks the next handler that applies to the instance and moves the cursor on top of
+            /// the stack past it. Returns false when the stack is null or empty, the handler list
+            /// is null, the cursor is exhausted, or no remaining type fits. The caller then runs
+            /// its own fallback.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool TryTakeHandler<THandler>(DRABETROConfigurationDC instance, Stack<int> cursors, IReadOnlyList<THandler> handlers, IReadOnlyList<Type> handlerTypes, out THandler handler)
+            {
+                handler = default(THandler);
+                // The Count test keeps Peek from throwing InvalidOperationException.
+                if (cursors == null || handlers == null || cursors.Count == 0)
+                {
+                    return false;
+                }
+                int t = cursors.Peek();
+                // Every handler was already passed over. The stack is left untouched.
+                if (t >= handlers.Count)
+                {
+                    return false;
+                }
+                // Equals is needed because IsSubclassOf returns false for the type itself. Types
+                // and handlers are paired by index.
+                Type runtimeType = instance.GetType();
+                while (t < handlerTypes.Count
+                    && !runtimeType.Equals(handlerTypes[t])
+                    && !runtimeType.IsSubclassOf(handlerTypes[t]))
+                {
+                    t++;
+                }
+                bool found = t < handlers.Count;
+                if (found)
+                {
+                    handler = handlers[t];
+                }
+                // The cursor moves before the caller invokes the handler, so a re-entrant call
+                // resumes after it. Without a match the final scan position is stored. Example:
+                // with cursor 0, types [A, B] and runtime type B, the top becomes 2 and handler 1
+                // is returned.
+                cursors.Pop();
+                cursors.Push(found ? t + 1 : t);
+                return found;
+            }
+
+            /// <summary>
             /// Returns the permission for parmLeaveReturn, either from the next applicable entry in
             /// parmLeaveReturnList or from epq. Each path that touches the stack pops one value and
             /// pushes one back, so the stack's depth never changes here; only the cursor on top
@@ -29,54 +75,14 @@
             [DebuggerHidden]
             public static DRABETROPermission parmLeaveReturn(DRABETROConfigurationDC instance, DRABETROPermission arg0, bool e)
             {
-                // Looked up under this method's own name. A null result is tolerated by the guard
-                // below and leads to the fallback.
+                // Looked up under this method's own name. A null result is tolerated by
+                // TryTakeHandler and leads to the fallback.
                 Stack<int> arg1 = instance.esm("parmLeaveReturn");
-                // All three conditions must hold before handlers are considered. The Count test
-                // keeps Peek from throwing InvalidOperationException on an empty stack.
-                if (arg1 != null && parmLeaveReturnList != null && arg1.Count != 0)
-                {
-                    // Peek leaves the cursor in place. It is replaced only after the scan below
-                    // has decided where the next call should resume.
-                    int t = arg1.Peek();
-                    // A cursor at or past the handler count means every handler was already passed
-                    // over. The stack is left untouched and epq runs.
-                    if (t < parmLeaveReturnList.Count)
-                    {
-                        // Scans forward for the first entry whose registered type is the runtime
-                        // type itself or one of its base classes. Equals is needed because
-                        // IsSubclassOf returns false for the type itself. The bound is the type
-                        // list's length, because entries pair with the handler list index for
-                        // index.
-                        while (t < parmLeaveReturnTypeList.Count
-                            && !instance.GetType().Equals(parmLeaveReturnTypeList[t])
-                            && !instance.GetType().IsSubclassOf(parmLeaveReturnTypeList[t]))
-                        {
-                            // Skips a handler whose registered type does not apply to this
-                            // instance.
-                            t++;
-                        }
-                        // Reaching the handler count means the scan ran out of candidates.
-                        if (t < parmLeaveReturnList.Count)
-                        {
-                            var handler = parmLeaveReturnList[t];
-                            // The cursor moves past the chosen handler before the handler runs, so
-                            // a call into parmLeaveReturn made while it executes starts scanning
-                            // at t + 1 and cannot pick the same handler again. Example: with
-                            // cursor 0, types [A, B] and runtime type B, index 0 fails and index 1
-                            // matches. The top becomes 2 and handler 1 runs.
-                            arg1.Pop();
-                            arg1.Push(t + 1);
-                            // Only the instance and arg0 reach the handler; e is used by the
-                            // fallback alone. The handler's result is returned as is.
-                            return handler.Invoke(instance, arg0);
-                        }
-                        // With no match, the cursor is stored as the final scan position, which is
-                        // equal to or beyond the handler count. A later read at this level then
-                        // sees the list as exhausted.
-                        arg1.Pop();
-                        arg1.Push(t);
-                    }
+                if (TryTakeHandler(instance, arg1, parmLeaveReturnList, parmLeaveReturnTypeList, out var handler))
+                {
+                    // Only the instance and arg0 reach the handler; e is used by the fallback
+                    // alone. The handler's result is returned as is.
+                    return handler.Invoke(instance, arg0);
                 }
                 // Fallback for every path that did not invoke a handler: a null or empty stack, a
                 // null handler list, an exhausted cursor, or no type match.
@@ -91,31 +97,9 @@
             public static DRABETROPermission parmLoanRequest(DRABETROConfigurationDC instance, DRABETROPermission arg0, bool e)
             {
                 Stack<int> arg1 = instance.esm("parmLoanRequest");
-                if (arg1 != null && parmLoanRequestList != null && arg1.Count != 0)
-                {
-                    int t = arg1.Peek();
-                    // Example: with two registered handlers and a cursor of 2 on top, 2 < 2 is
-                    // false. The stack stays as it was and epr(arg0, e) is returned.
-                    if (t < parmLoanRequestList.Count)
-                    {
-                        while (t < parmLoanRequestTypeList.Count
-                            && !instance.GetType().Equals(parmLoanRequestTypeList[t])
-                            && !instance.GetType().IsSubclassOf(parmLoanRequestTypeList[t]))
-                        {
-                            t++;
-                        }
-                        if (t < parmLoanRequestList.Count)
-                        {
-                            var handler = parmLoanRequestList[t];
-                            // Popping and then pushing swaps the top value in place, because a
-                            // Stack offers no way to overwrite its top directly.
-                            arg1.Pop();
-                            arg1.Push(t + 1);
-                            return handler.Invoke(instance, arg0);
-                        }
-                        arg1.Pop();
-                        arg1.Push(t);
-                    }
+                if (TryTakeHandler(instance, arg1, parmLoanRequestList, parmLoanRequestTypeList, out var handler))
+                {
+                    return handler.Invoke(instance, arg0);
                 }
                 return instance.epr(arg0, e);
             }
@@ -127,34 +111,10 @@
             public static DRABETROPermission parmOTRequest(DRABETROConfigurationDC instance, DRABETROPermission arg0, bool e)
             {
                 Stack<int> arg1 = instance.esm("parmOTRequest");
-                // When the returned stack exists but is empty, no handler is tried and eps runs
-                // with the stack still empty.
-                if (arg1 != null && parmOTRequestList != null && arg1.Count != 0)
-                {
-                    int t = arg1.Peek();
-                    if (t < parmOTRequestList.Count)
-                    {
-                        while (t < parmOTRequestTypeList.Count
-                            && !instance.GetType().Equals(parmOTRequestTypeList[t])
-                            && !instance.GetType().IsSubclassOf(parmOTRequestTypeList[t]))
-                        {
-                            // Each increment discards a handler whose type does not fit this
-                            // instance. Later calls at this level never revisit it, because the
-                            // cursor is saved past it.
-                            t++;
-                        }
-                        if (t < parmOTRequestList.Count)
-                        {
-                            var handler = parmOTRequestList[t];
-                            arg1.Pop();
-                            arg1.Push(t + 1);
-                            // If the handler throws, the cursor has already been advanced to t +
-                            // 1.
-                            return handler.Invoke(instance, arg0);
-                        }
-                        arg1.Pop();
-                        arg1.Push(t);
-                    }
+                if (TryTakeHandler(instance, arg1, parmOTRequestList, parmOTRequestTypeList, out var handler))
+                {
+                    // If the handler throws, the cursor has already been advanced past it.
+                    return handler.Invoke(instance, arg0);
                 }
                 return instance.eps(arg0, e);
             }
@@ -166,32 +126,9 @@
             public static DRABETROPermission parmPayslip(DRABETROConfigurationDC instance, DRABETROPermission arg0, bool e)
             {
                 Stack<int> arg1 = instance.esm("parmPayslip");
-                if (arg1 != null && parmPayslipList != null && arg1.Count != 0)
-                {
-                    int t = arg1.Peek();
-                    if (t < parmPayslipList.Count)
-                    {
-                        // Example: the type list is [Base] and the runtime type Derived inherits
-                        // from Base. Equals fails and IsSubclassOf succeeds, so the loop stops at
-                        // 0 and handler 0 runs with the cursor set to 1.
-                        while (t < parmPayslipTypeList.Count
-                            && !instance.GetType().Equals(parmPayslipTypeList[t])
-                            && !instance.GetType().IsSubclassOf(parmPayslipTypeList[t]))
-                        {
-                            t++;
-                        }
-                        if (t < parmPayslipList.Count)
-                        {
-                            var handler = parmPayslipList[t];
-                            arg1.Pop();
-                            arg1.Push(t + 1);
-                            return handler.Invoke(instance, arg0);
-                        }
-                        // Removes one value and adds one back, so the stack keeps the same depth
-                        // on the no-match path as on the handler path.
-                        arg1.Pop();
-                        arg1.Push(t);
-                    }
+                if (TryTakeHandler(instance, arg1, parmPayslipList, parmPayslipTypeList, out var handler))
+                {
+                    return handler.Invoke(instance, arg0);
                 }
                 return instance.ept(arg0, e);
             }
@@ -203,32 +140,9 @@
             public static DRABETROPermission parmPeriodicExcuse(DRABETROConfigurationDC instance, DRABETROPermission arg0, bool e)
             {
                 Stack<int> arg1 = instance.esm("parmPeriodicExcuse");
-                if (arg1 != null && parmPeriodicExcuseList != null && arg1.Count != 0)
-                {
-                    int t = arg1.Peek();
-                    if (t < parmPeriodicExcuseList.Count)
-                    {
-                        // The instance's runtime type is tested, not the parameter's declared
-                        // type. An instance of a subclass therefore also matches handlers
-                        // registered for its base classes.
-                        while (t < parmPeriodicExcuseTypeList.Count
-                            && !instance.GetType().Equals(parmPeriodicExcuseTypeList[t])
-                            && !instance.GetType().IsSubclassOf(parmPeriodicExcuseTypeList[t]))
-                        {
-                            t++;
-                        }
-                        if (t < parmPeriodicExcuseList.Count)
-                        {
-                            // The handler and its type share the index t, so the two lists have to
-                            // be kept in the same order.
-                            var handler = parmPeriodicExcuseList[t];
-                            arg1.Pop();
-                            arg1.Push(t + 1);
-                            return handler.Invoke(instance, arg0);
-                        }
-                        arg1.Pop();
-                        arg1.Push(t);
-                    }
+                if (TryTakeHandler(instance, arg1, parmPeriodicExcuseList, parmPeriodicExcuseTypeList, out var handler))
+                {
+                    return handler.Invoke(instance, arg0);
                 }
                 return instance.epu(arg0, e);
             }
@@ -240,31 +154,9 @@
             public static DRABETROPermission parmPersonalInfo(DRABETROConfigurationDC instance, DRABETROPermission arg0, bool e)
             {
                 Stack<int> arg1 = instance.esm("parmPersonalInfo");
-                if (arg1 != null && parmPersonalInfoList != null && arg1.Count != 0)
-                {
-                    // The top value is an index into parmPersonalInfoList, starting wherever the
-                    // caller pushed it. This method never resets it to 0.
-                    int t = arg1.Peek();
-                    if (t < parmPersonalInfoList.Count)
-                    {
-                        while (t < parmPersonalInfoTypeList.Count
-                            && !instance.GetType().Equals(parmPersonalInfoTypeList[t])
-                            && !instance.GetType().IsSubclassOf(parmPersonalInfoTypeList[t]))
-                        {
-                            t++;
-                        }
-                        if (t < parmPersonalInfoList.Count)
-                        {
-                            var handler = parmPersonalInfoList[t];
-                            arg1.Pop();
-                            // Writing t + 1, rather than the old cursor + 1, skips both the
-                            // handlers the scan rejected and the one about to run.
-                            arg1.Push(t + 1);
-                            return handler.Invoke(instance, arg0);
-                        }
-                        arg1.Pop();
-                        arg1.Push(t);
-                    }
+                if (TryTakeHandler(instance, arg1, parmPersonalInfoList, parmPersonalInfoTypeList, out var handler))
+                {
+                    return handler.Invoke(instance, arg0);
                 }
                 return instance.epv(arg0, e);
             }
@@ -276,33 +168,10 @@
             public static DRABETROPermission parmPosition(DRABETROConfigurationDC instance, DRABETROPermission arg0, bool e)
             {
                 Stack<int> arg1 = instance.esm("parmPosition");
-                if (arg1 != null && parmPositionList != null && arg1.Count != 0)
-                {
-                    int t = arg1.Peek();
-                    if (t < parmPositionList.Count)
-                    {
-                        // Example: types [A, B, A], runtime type B and cursor 0. Index 0 fails and
-                        // index 1 matches, so the top becomes 2 and handler 1 runs. A following
-                        // call reads 2, index 2 fails, t reaches 3 and no handler is left. The top
-                        // is stored as 3 and epw runs.
-                        while (t < parmPositionTypeList.Count
-                            && !instance.GetType().Equals(parmPositionTypeList[t])
-                            && !instance.GetType().IsSubclassOf(parmPositionTypeList[t]))
-                        {
-                            t++;
-                        }
-                        if (t < parmPositionList.Count)
-                        {
-                            var handler = parmPositionList[t];
-                            arg1.Pop();
-                            arg1.Push(t + 1);
-                            return handler.Invoke(instance, arg0);
-                        }
-                        arg1.Pop();
-                        arg1.Push(t);
-                    }
-                }
-                // Also the result of the second call in the example above.
+                if (TryTakeHandler(instance, arg1, parmPositionList, parmPositionTypeList, out var handler))
+                {
+                    return handler.Invoke(instance, arg0);
+                }
                 return instance.epw(arg0, e);
             }
 
